The link list window reaches the main form and the grid's row dictionary by repeating the same casts again and again. Each cell of the current row is read with a long inline null check that names the grid, column and row index twice. The save routine is hard to read. Adding a column or changing how a null cell is read means editing many near-identical lines, and a slip in one of them is easy to miss. The code should read the row and reach the main form in one clear, consistent way. What gets saved, when it gets saved, and what throws must all stay the same.

Today every path that saves gets to the main form through the expression `((mainForm)parentGridView.Parent.Parent)`. The closing handler uses it to get the save folder, and so do the delete handler and the save button. Inside `SaveData` it appears three more times: once to bump `MaxnumberOfkey`, once to read the bumped value back, and once to ask the main form to write its data file. The grid's shared dictionary is reached the same way, by casting `parentGridView.Tag` to `Dictionary<string, LineDataClass>`, in two places.

The worst of it is the `LineDataClass` constructor call for a row that has no key yet. Twenty of its twenty-one arguments spell out `parentGridView["column", parentkanrenrowindex]` twice: once for the null test and once to read the value. Fifteen of them have the same shape, "value is null, so use an empty string, otherwise use the value's ToString". Two have a second shape, "tag is null, so use 0, otherwise long.Parse the tag text". To a reader, one argument is hard to tell from the next. A typo in a column name on only one side of a ternary would compile and slip through, because the grid indexer takes any string.

I want five small private members that each say what they do once. The first is a read-only property for the owning main form. It still casts `parentGridView.Parent.Parent` on every get, exactly as the inline casts do, so a grid that is not two levels inside a `mainForm` still fails with the same cast exception. A form used before `SetIni` still fails with the same null reference. The second is a read-only property for the row dictionary, with the same cast as today. The third returns the recorded row's cell for a given column name. The fourth and fifth turn a cell into the two shapes the constructor call needs: text or "" for the value, and a long or 0 for the tag.

I am deliberately not caching the main form or the dictionary in fields. The code looks them up fresh each time. If `SetIni` were ever called again with another grid, a cached reference would silently point at the old one. Keeping the getters stateless means the only change is how the code reads, not what it does. It also keeps the timing of any failure the same as now.

I also considered building the entry first with the parameterless `LineDataClass()` constructor and then setting fields, the way other parts of the program fill entries in. That would change which constructor runs and would scatter the argument order the comment on the long constructor warns about. So I keep the single positional call and only shorten its arguments. The order of the arguments must stay exactly as it is, because the constructor maps them by position into `KeyIndex`, `Kokyaku`, `Namecol` and so on.

Two arguments do not fit the helpers, and I leave their logic as written. `対応履歴` uses a hard cast `(string)` on the tag, not `ToString()`. Running it through a text helper would turn a non-string tag from an `InvalidCastException` into its `ToString` text, which is a behaviour change. `関連資料` casts its tag to `List<string>`, and that tag was assigned `saveitem` a few lines earlier. Both keep their ternaries and only use the shorter cell accessor. The last argument, the `対応回数` tag's text (not its value), is also used only once. I write it as an inline ternary over the cell accessor rather than inventing a helper for a single use. The `顧客番号` key also keeps its explicit `long.Parse` of the tag's text. The tag was set just above, so it is never null there, and the number helper's null branch is never taken.

For the common shape, the new text helper reads the cell's `Value` once into a local, then returns "" when it is null and `ToString()` otherwise. Take a row whose 名前 cell holds "山田" and whose 電話番号2 cell is empty (null). The old lines give "山田" and "", and the new helper gives "山田" and "". For the tag shape, the number helper reads `Tag` once. A ステータス tag of "3" gives 3 under the old lines and 3 under the new. A null tag gives 0 in both. A tag of "abc" throws `FormatException` from `long.Parse` in both, which the existing comment above the call already describes. The old conditional mixes the int literal 0 with a long, so its type is long; the helper returns long, so the argument type is unchanged.

Evaluation order also deserves a check. In `RowDictionary.Add(...)` the property is read before the arguments are evaluated, just as the inline cast was. In the `Kanren` assignment the dictionary is fetched and then indexed by the `顧客番号` tag text, which is the same order as now. `ParentMainForm.MaxnumberOfkey++` increments a member of the same form object, because `mainForm` is a class and the getter returns the reference. The new key is therefore still the old maximum plus one, so 41 becomes 42 and the entry is stored under "42", as the comment says.

The comments around the changed lines stay true. The closing handler's comment says the save folder comes from the main form, reached as the grid's grandparent control. That is still how the property gets there, and I put the same wording on the property so the fact lives next to the code that relies on it. The comment before the constructor call says the entry is built from the row's cells, with "" or 0 for null cells, that two tags go through `long.Parse`, and that the last argument is the `対応回数` tag. All of this still holds.

Nothing outside the class can see these members, since all of them are private. `SetIni`, `SetListView`, `isSaved` and the `LineDataClass` constructor keep their signatures. The settings code still calls `SetIni` with the grid, column and row and then `SetListView` with the cell's list. The main data form still builds `LineDataClass` with the same twenty-one arguments. The field layout of `LineDataClass` is untouched, so whatever the main form writes to its data file is unchanged.

A test should fill a grid hosted two levels inside a main form and leave the `顧客番号` tag null. It should put text in a few value cells, leave others null, give ステータス the tag "3" and leave 直近の対応者 without a tag. After a save, the dictionary entry should have "" for the null cells, the texts for the filled ones, 3 and 0 for the two numbers, and the list box contents in `Kanren`. A second case should give ステータス a non-numeric tag and check that `FormatException` still escapes before `isSaved` becomes true. A third should call a save on a form whose `SetIni` never ran and expect the same `NullReferenceException` as today.

@@ -62,7 +62,7 @@
                 {
                     // The save folder comes from the main form, reached as the grid's grandparent
                     // control, so the grid must sit two levels inside a mainForm.
-                    SaveData(((mainForm)parentGridView.Parent.Parent).Envimen.SavePath);
+                    SaveData(ParentMainForm.Envimen.SavePath);
                 }
             }
         }
@@ -104,6 +104,40 @@
         public void SetIni(DataGridView parentgrid, int parentColindex, int parentRowindex)
         {
             parentGridView = parentgrid; parentkanrencolindex = parentColindex; parentkanrenrowindex = parentRowindex;
+        }
+        /// <summary>
+        /// The main form, reached as the grid's grandparent control; looked up on every use.
+        /// </summary>
+        private mainForm ParentMainForm
+        {
+            get { return (mainForm)parentGridView.Parent.Parent; }
+        }
+        /// <summary>
+        /// The grid's shared dictionary of row entries, keyed by the 顧客番号 tag text.
+        /// </summary>
+        private Dictionary<string, LineDataClass> RowDictionary
+        {
+            get { return (Dictionary<string, LineDataClass>)parentGridView.Tag; }
+        }
+        private DataGridViewCell RowCell(string columnName)
+        {
+            return parentGridView[columnName, parentkanrenrowindex];
+        }
+        /// <summary>
+        /// The cell value as text, or "" when the value is null.
+        /// </summary>
+        private string RowCellText(string columnName)
+        {
+            object value = RowCell(columnName).Value;
+            return value == null ? "" : value.ToString();
+        }
+        /// <summary>
+        /// The cell tag parsed with long.Parse, or 0 when the tag is null.
+        /// </summary>
+        private long RowCellTagNumber(string columnName)
+        {
+            object tag = RowCell(columnName).Tag;
+            return tag == null ? 0 : long.Parse(tag.ToString());
         }
         /// <summary>
         /// Replaces the list unless isAppend is true; a null list only clears the box (or leaves it
@@ -193,7 +227,7 @@
             }
             // Deletion saves at once, even when nothing was selected, so every click rewrites the
             // row and the data file.
-            SaveData(((mainForm)parentGridView.Parent.Parent).Envimen.SavePath);
+            SaveData(ParentMainForm.Envimen.SavePath);
         }
 
         private void 開くOToolStripMenuItem_Click(object sender, EventArgs e)
@@ -217,45 +251,45 @@
             {
                 saveitem.Add(obj.ToString());
             }
-            parentGridView["関連資料", parentkanrenrowindex].Tag = saveitem;
+            RowCell("関連資料").Tag = saveitem;
             // A row whose 顧客番号 cell has no tag has no dictionary entry yet. The main form's
             // MaxnumberOfkey is incremented and used as the new key: 41 becomes 42, and the entry
             // is stored under "42".
-            if (parentGridView["顧客番号", parentkanrenrowindex].Tag == null)
-            {
-                ((mainForm)parentGridView.Parent.Parent).MaxnumberOfkey++;
+            if (RowCell("顧客番号").Tag == null)
+            {
+                ParentMainForm.MaxnumberOfkey++;
                 // The entry is built from the row's cells, with "" or 0 for null cells. The ステータス
                 // and 直近の対応者 tags go through long.Parse, so tag text that is not an integer throws
                 // here. The last argument is the 対応回数 tag, not its value.
-                parentGridView["顧客番号", parentkanrenrowindex].Tag = ((mainForm)parentGridView.Parent.Parent).MaxnumberOfkey;
-                ((Dictionary<string, LineDataClass>)parentGridView.Tag).Add(parentGridView["顧客番号", parentkanrenrowindex].Tag.ToString(),
-                    new LineDataClass(long.Parse(parentGridView["顧客番号", parentkanrenrowindex].Tag.ToString()),
-                                        parentGridView["顧客番号", parentkanrenrowindex].Value == null ? "" : parentGridView["顧客番号", parentkanrenrowindex].Value.ToString(),
-                                        parentGridView["名前", parentkanrenrowindex].Value == null ? "" : parentGridView["名前", parentkanrenrowindex].Value.ToString(),
-                                        parentGridView["ふりがな", parentkanrenrowindex].Value == null ? "" : parentGridView["ふりがな", parentkanrenrowindex].Value.ToString(),
-                                        parentGridView["電話番号", parentkanrenrowindex].Value == null ? "" : parentGridView["電話番号", parentkanrenrowindex].Value.ToString(),
-                                        parentGridView["電話番号2", parentkanrenrowindex].Value == null ? "" : parentGridView["電話番号2", parentkanrenrowindex].Value.ToString(),
-                                        parentGridView["ステータス", parentkanrenrowindex].Tag == null ? 0 : long.Parse(parentGridView["ステータス", parentkanrenrowindex].Tag.ToString()),
-                                        parentGridView["対応履歴", parentkanrenrowindex].Tag == null ? "" : (string)parentGridView["対応履歴", parentkanrenrowindex].Tag,
-                                        parentGridView["性別", parentkanrenrowindex].Value == null ? "" : parentGridView["性別", parentkanrenrowindex].Value.ToString(),
-                                        parentGridView["郵便番号", parentkanrenrowindex].Value == null ? "" : parentGridView["郵便番号", parentkanrenrowindex].Value.ToString(),
-                                        parentGridView["住所", parentkanrenrowindex].Value == null ? "" : parentGridView["住所", parentkanrenrowindex].Value.ToString(),
-                                        parentGridView["誕生日", parentkanrenrowindex].Value == null ? "" : parentGridView["誕生日", parentkanrenrowindex].Value.ToString(),
-                                        parentGridView["メールアドレス", parentkanrenrowindex].Value == null ? "" : parentGridView["メールアドレス", parentkanrenrowindex].Value.ToString(),
-                                        parentGridView["メモ", parentkanrenrowindex].Value == null ? "" : parentGridView["メモ", parentkanrenrowindex].Value.ToString(),
-                                        parentGridView["関連資料", parentkanrenrowindex].Tag == null ? new List<string>() : (List<string>)parentGridView["関連資料", parentkanrenrowindex].Tag,
-                                        parentGridView["直近の対応者", parentkanrenrowindex].Tag == null ? 0 : long.Parse(parentGridView["直近の対応者", parentkanrenrowindex].Tag.ToString()),
-                                        parentGridView["最新対応日", parentkanrenrowindex].Value == null ? "" : parentGridView["最新対応日", parentkanrenrowindex].Value.ToString(),
-                                        parentGridView["対応回数", parentkanrenrowindex].Value == null ? "" : parentGridView["対応回数", parentkanrenrowindex].Value.ToString(),
-                                        parentGridView["直近の件名", parentkanrenrowindex].Value == null ? "" : parentGridView["直近の件名", parentkanrenrowindex].Value.ToString(),
-                                        parentGridView["直近の対応番号", parentkanrenrowindex].Value == null ? "" : parentGridView["直近の対応番号", parentkanrenrowindex].Value.ToString(),
-                                        parentGridView["対応回数", parentkanrenrowindex].Tag == null ? "" : parentGridView["対応回数", parentkanrenrowindex].Tag.ToString()));
-            }
-            ((Dictionary<string, LineDataClass>)parentGridView.Tag)[parentGridView["顧客番号", parentkanrenrowindex].Tag.ToString()].Kanren = saveitem;
+                RowCell("顧客番号").Tag = ParentMainForm.MaxnumberOfkey;
+                RowDictionary.Add(RowCell("顧客番号").Tag.ToString(),
+                    new LineDataClass(long.Parse(RowCell("顧客番号").Tag.ToString()),
+                                        RowCellText("顧客番号"),
+                                        RowCellText("名前"),
+                                        RowCellText("ふりがな"),
+                                        RowCellText("電話番号"),
+                                        RowCellText("電話番号2"),
+                                        RowCellTagNumber("ステータス"),
+                                        RowCell("対応履歴").Tag == null ? "" : (string)RowCell("対応履歴").Tag,
+                                        RowCellText("性別"),
+                                        RowCellText("郵便番号"),
+                                        RowCellText("住所"),
+                                        RowCellText("誕生日"),
+                                        RowCellText("メールアドレス"),
+                                        RowCellText("メモ"),
+                                        RowCell("関連資料").Tag == null ? new List<string>() : (List<string>)RowCell("関連資料").Tag,
+                                        RowCellTagNumber("直近の対応者"),
+                                        RowCellText("最新対応日"),
+                                        RowCellText("対応回数"),
+                                        RowCellText("直近の件名"),
+                                        RowCellText("直近の対応番号"),
+                                        RowCell("対応回数").Tag == null ? "" : RowCell("対応回数").Tag.ToString()));
+            }
+            RowDictionary[RowCell("顧客番号").Tag.ToString()].Kanren = saveitem;
             // The main form writes all of its data to the save folder joined with DataReadWriter's
             // main data file name; the instance is used here only to read that name.
             DataReadWriter datareader = new DataReadWriter();
-            ((mainForm)parentGridView.Parent.Parent).SaveData(savefilename + datareader.Maindatafilename);
+            ParentMainForm.SaveData(savefilename + datareader.Maindatafilename);
             // The flags change only after the main form's save call returns without throwing.
             isSaved = true;
             isChanged = false;
@@ -267,7 +301,7 @@
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            SaveData(((mainForm)parentGridView.Parent.Parent).Envimen.SavePath );
+            SaveData(ParentMainForm.Envimen.SavePath);
             this.Close();
         }
 
